The two indexers on TranslationsBindableWrapper each carry their own copy of the lookup that finds a bound text item by translation ID, or creates and registers a new one. The only real difference is that the two-argument indexer sets the default text on a new item. Because the logic is duplicated, any later fix to how items are looked up or registered has to be made twice and can drift. The lookup-or-create step should live in one place, and the default-text indexer should only add its default-text rule. What callers see must stay the same.

Today both indexers search `boundTextItems` with the same `FirstOrDefault(t => t.TranslationID == translationID)` predicate. When nothing is found, both construct `new TextItem(this, translationID)` and add it to the list. The one-argument indexer then returns the item. The two-argument indexer also assigns `textItem.DefaultText = defaultText`, but only on the branch where it has just created the item, and only after adding it to the list. Apart from that one assignment, the two bodies are identical.

The duplication is a maintenance weakness rather than a bug. The list is the only thing that guarantees one item per ID. If someone later changes how the lookup matches or how a new item is registered in one indexer and forgets the other, the wrapper could hand out two items for the same ID. One of them would not be in the list and would not be found again. I want a single private routine to own that invariant.

The shape of the shared routine matters because of the default-text rule. The two-argument indexer applies its default only when the item is new, and the comment there says a later call with a different default returns the original item unchanged. So the helper cannot simply take a default and always assign it. It also cannot take a nullable default and assign it whenever the caller passes one, because the one-argument indexer today never touches `DefaultText` at all. Setting it to null there might not be neutral, since the setter probably refreshes the displayed text. I therefore let the helper report through an out flag whether it created the item. The default-text indexer then sets `DefaultText` only when that flag is true. This keeps the existing order: construct, add to the list, then set the default.

I also considered passing a callback to run on a newly created item. For a single optional assignment that is more machinery than an out flag. It would also allocate a closure on every indexer access, and these indexers are called from bindings. A flag is plain and matches the rest of the class.

Some examples check that behaviour is unchanged. Take `this[42, "Save"]` on a fresh wrapper. Today it finds nothing, creates an item for 42, adds it, and sets its default to "Save". With the helper, `created` comes back true, so the same three steps happen in the same order. A following `this[42, "Store"]` today finds the existing item and returns it with "Save" still in place. With the helper, `created` is false, so no assignment happens and the result is the same. Mixed use also holds. `this[7]` followed by `this[7, "Open"]` creates item 7 with no default. The second call finds it, gets `created` false, and leaves the default unset, exactly as the current code does.

Nothing outside the indexers needs to change. The helper returns `TextItem`, and the indexers return it as `ITextItem` just as they do now. The `boundTextItems` field comment still holds: there is one item per ID, and it is still searched linearly on every indexer access, now from one spot. The comment about default text stays in the two-argument indexer, because that rule still lives there. Public signatures are untouched, so the dialogs and editors that hold a wrapper and bind to it keep compiling and behaving as before. `TextItem` subscribes to `LanguageChanged` and pulls its text through `GetTranslation`, and it still does so from its constructor, which runs before the item is added.

A failed database load is unaffected. The indexers never looked at `translations`, and they still create items through the same constructor whether or not the inner handler exists.

A test should pin down four things. Repeated requests for the same ID return the same instance through either indexer. The first default supplied for an ID wins over later ones. An item first requested without a default keeps no default when later requested with one. After any mix of calls, the list holds exactly one item per distinct ID.

@@ -76,13 +76,8 @@
         {
             get
             {
-                var textItem = this.boundTextItems.FirstOrDefault(t => t.TranslationID == translationID);
-                if (textItem == null)
-                {
-                    textItem = new TextItem(this, translationID);
-                    this.boundTextItems.Add(textItem);
-                }
-                return textItem;
+                bool created;
+                return this.GetOrCreateTextItem(translationID, out created);
             }
         }
 
@@ -92,15 +87,30 @@
             {
                 // The default text is applied only when the item is created. A later call for the
                 // same ID with another default gets the original item unchanged.
-                var textItem = this.boundTextItems.FirstOrDefault(t => t.TranslationID == translationID);
-                if (textItem == null)
+                bool created;
+                var textItem = this.GetOrCreateTextItem(translationID, out created);
+                if (created)
                 {
-                    textItem = new TextItem(this, translationID);
-                    this.boundTextItems.Add(textItem);
                     textItem.DefaultText = defaultText;
                 }
                 return textItem;
             }
+        }
+
+        /// <summary>
+        /// Returns the bound item for the ID, creating it and adding it to the list on the first
+        /// request. Reports through created whether a new item was made.
+        /// </summary>
+        private TextItem GetOrCreateTextItem(int translationID, out bool created)
+        {
+            var textItem = this.boundTextItems.FirstOrDefault(t => t.TranslationID == translationID);
+            created = textItem == null;
+            if (created)
+            {
+                textItem = new TextItem(this, translationID);
+                this.boundTextItems.Add(textItem);
+            }
+            return textItem;
         }
 
         public string GetTranslation(int translationID, out bool success)
